When a reference is brought into a design document that already has one with the same identifier, the caller can only keep the existing reference or overwrite its content. Someone whose two documents have drifted apart must therefore lose one of the two versions. Callers should be able to ask for a third outcome: the existing reference stays untouched and the incoming one is added beside it as an independent reference, with its own identifier and an unused name. Where there is no clash, nothing changes. Existing calls that pass true or false must keep compiling and behave as they do today.

AddReferenceToDocument starts by asking the target document for a reference with this one's ReferenceIdentifier. If the answer is null, it builds a ReferenceLibraryElement around a copy of this reference and returns that copy. If the answer is not null, the only input left is the overwrite flag: true copies this reference's content over the existing one, and false hands the existing one back as it is. The header comment describes the same two outcomes.

The gap comes from that boolean. An identifier match says that the two references share an origin, not that they still have the same content. Once a reference has been changed in two documents, both versions may be worth having, and here one of them has to go. With false the incoming content never arrives, and with true the target's own content is replaced. The code that could add a second reference already exists, but it is only reachable when the lookup returns null.

A caller cannot easily work around this from outside. Calling Copy and building the library element by hand would repeat the work of this method, including the handling of name clashes. It would also have to deal with the identifier, because a plain copy probably carries the identifier of its source; the lookup at the top would otherwise not find a reference that was brought in earlier. The document code compares ReferenceIdentifier with the identifier of a library element's ContainedReference, so two elements with the same identifier could not be told apart there. The new outcome therefore belongs inside this method, and a fresh identifier is an essential part of it.

I express the choice as an enum, ReferenceConflictAction, with KeepExisting, Overwrite and KeepBoth. A second boolean beside overwrite would allow a combination that means nothing, namely overwriting and keeping both at once. A separate method for the third case would need its own lookup, and callers would have to choose between methods where they really choose between answers to one question. With the enum, that question is asked in one place and each value has a plain meaning.

The boolean signature stays and forwards to the new overload: true becomes Overwrite and false becomes KeepExisting. There is no implicit conversion between bool and an enum type, so a call that passes a boolean still binds to the same signature. Callers of that signature can never reach KeepBoth, so they get exactly the two outcomes they have now.

Inside the method I let the existing adding branch serve both situations. It runs when existingReference is null or when the action is KeepBoth. The alternative is a second branch that builds another library element, but then the name handling would exist twice and could drift apart. The only thing that differs between the two situations is the identifier, so that is the only thing I make conditional. The overwrite branch keeps its body and merely tests the action where it tests the flag today.

The order of steps around the copy matters a little. Today the result of Copy goes straight into libElement.ContainedReference. I hold it in a local first, give it a Guid.NewGuid() through SetPageFragmentIdentifier when an existing reference was found, and only then hand it to the element. That way the element never holds a copy whose identifier clashes with the existing reference, whatever its property setter does. When nothing was found, the copy's identifier is left alone even if the caller passes KeepBoth. This is deliberate: without a clash the link to the source is useful, and a later import can still recognise the reference.

Take a target that holds a reference with identifier A named "Header", and an incoming reference that also has identifier A and the name "Header". Under the present code, false returns the target's reference unchanged, and true returns that same object with the incoming content in it. Under the new code both calls give the same results. With KeepBoth the method enters the adding branch, the copy gets a new identifier B, and since the name clashes, "Header {0}" goes to GetUniqueUnusedName, which probably fills in a number. The target ends up with A and B, and the caller receives B.

If the target has no reference with identifier A, all three actions lead to the same result: the copy is added and its identifier is not replaced. If the target has renamed its own reference to "Old header" and "Header" is free, KeepBoth leaves the copy's name as it is, because only a name clash triggers renaming. Importing A twice with KeepBoth creates a further copy each time, since the reference with A is still there to be found. That is what the caller asks for, and I see no reason to suppress it.

Two consequences deserve care. A caller that chooses KeepBoth has to use the returned reference, because anything that still looks up the old identifier will find the existing one; the comment on the overload says so. The new identifier must also survive saving and loading. A "reference-identifier" entry in the associated context is read back as the identifier, so it still has to be checked that a fresh copy does not take such an entry over from its source. I expect it does not, because the copy is created for the target document.

A test should pin down the KeepBoth case first: the existing reference keeps its identifier, name and content, and the returned one is a different object with a different identifier and an unused name. A second test should use KeepBoth without a clash and expect the source identifier on the result. A third should compare true with Overwrite and false with KeepExisting on equal documents. Finally, a save and reload of a document holding both references should show that the two identifiers are still distinct, which settles the open point about the stored entry.

@@ -2,9 +2,11 @@
  * Defines a page fragment of the reference kind, whose identifier can be reloaded from a stored
  * "reference-identifier" entry. AddReferenceToDocument brings this reference into another design
  * document. If that document has no reference with the same identifier, it copies this one into a
- * new library element and gives it a name not yet used in the reference library. Otherwise it
- * returns the existing reference as it is or, when overwrite is set, copies this one's content
- * over it while keeping the existing name.
+ * new library element and gives it a name not yet used in the reference library. Otherwise the
+ * ReferenceConflictAction passed by the caller decides: the existing reference is returned as it
+ * is, or this one's content is copied over it while keeping the existing name, or this one is
+ * added next to it as a separate reference with a new identifier. The overload with the overwrite
+ * flag offers the first two of these.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
 
 namespace Quaratia.Legacy.Version3_1.DocumentModel
 {
+	// What AddReferenceToDocument does when the target document already has a reference with the
+	// same identifier. If there is no such reference, the value makes no difference.
+	internal enum ReferenceConflictAction
+	{
+		// Leave the existing reference as it is and return it.
+		KeepExisting,
+
+		// Copy the incoming content over the existing reference, which keeps its own name.
+		Overwrite,
+
+		// Leave the existing reference as it is and add the incoming one next to it, as a separate
+		// reference with a new identifier and a name not yet used in the reference library.
+		KeepBoth
+	}
+
 	internal class Reference : PageFragment
 	{
 		public Reference( PersistableDocument doc, Guid id )
@@ -70,14 +87,38 @@
 					(string)((Scalar)this.AssociatedContext.GetEntry( "reference-identifier" ) ).Value ) );
 		}
 
+		// Either overwrites an existing reference with the same identifier or keeps it; this overload
+		// never adds a second one.
 		public Reference AddReferenceToDocument( DesignDocument newDesignDoc, bool overwrite )
+		{
+			ReferenceConflictAction conflictAction = overwrite
+				? ReferenceConflictAction.Overwrite
+				: ReferenceConflictAction.KeepExisting;
+
+			return this.AddReferenceToDocument( newDesignDoc, conflictAction );
+		}
+
+		// Returns the reference of the target document that now stands for this one. With KeepBoth its
+		// identifier can differ from this one's, so callers have to go on with the returned reference
+		// instead of looking it up by the old identifier.
+		public Reference AddReferenceToDocument( DesignDocument newDesignDoc, ReferenceConflictAction conflictAction )
 		{
 			Reference existingReference = newDesignDoc.GetReference( this.ReferenceIdentifier );
 
-			if( existingReference == null ) //Add Reference complete
+			//Add Reference complete, either because it is missing or as a second, separate one
+			if( existingReference == null
+				|| conflictAction == ReferenceConflictAction.KeepBoth )
 			{
 				ReferenceLibraryElement libElement = new ReferenceLibraryElement( newDesignDoc );
-				libElement.ContainedReference = (Reference)this.Copy( newDesignDoc );
+				Reference newReference = (Reference)this.Copy( newDesignDoc );
+
+				// Next to an existing reference the copy needs an identifier of its own, otherwise
+				// the document could not tell the two apart. Without one, the copy's identifier is
+				// left alone, so that a later import still recognises it.
+				if( existingReference != null )
+					newReference.SetPageFragmentIdentifier( Guid.NewGuid() );
+
+				libElement.ContainedReference = newReference;
 
 				// On a clash, the copy's name with " {0}" appended is passed to
 				// GetUniqueUnusedName, and the library element takes the resulting name.
@@ -92,7 +133,7 @@
 				return libElement.ContainedReference;
 			}
 
-			if( overwrite )
+			if( conflictAction == ReferenceConflictAction.Overwrite )
 			{
 				string oldName = existingReference.Name;
 				existingReference.CopyFrom( this );
